The label profile list can only be driven with the mouse, through the toolbar buttons or a double-click. There is no right-click menu on the grid, and the usual keys do nothing that the dialog defines. Those keys are Insert to add, F2 to edit, Delete to remove and Enter to apply. Whatever the grid does with them on its own goes around the store and the delete confirmation.

The grid should get a context menu with the same four actions, acting on the row that was right-clicked. The same actions should also work from the keyboard. Both must follow the existing rules: edit, delete and apply stay unavailable while the list is empty, and deleting still asks for confirmation first.

Today the dialog exposes its actions in two ways. There are the three toolbar buttons built in LoadFromModel plus the inherited ExtraButton, and there is a double-click on a data row, which calls ExtraButton.PerformClick. Everything else the grid does is left to the grid itself. No ContextMenuStrip is assigned to grid.dgwMain, and the form does not look at keys at all. For a list whose whole job is to pick a row and then add, edit, delete or apply, that is thin.

The keyboard side matters more than convenience suggests. grid.dgwMain is a DataGridView, and a DataGridView by default handles Delete itself by removing the selected rows from its data source. Whether the inner grid keeps that default still has to be checked. If it does, Delete would take a row out of the LButiketky table without going through RemoveRecord. That means no confirmation and no file write. DeleteProfile is the only path that asks "Smazat tento soubor..." and then calls the store, so a key that deletes should end up there.

I want the form itself to take these keys before the grid sees them, and to do that only while focus is inside the grid. ProcessCmdKey on the form is the right hook. Command keys travel from the focused control up through its parents to the form before KeyDown is raised, and before the DataGridView's own dialog-key handling of Enter.

A KeyDown handler on dgwMain would be the obvious alternative. It would miss Enter, which the DataGridView consumes in its dialog-key processing to move to the next row, and it would race the grid's own Delete handling. The check on grid.dgwMain.ContainsFocus keeps the keys local to the list, so Enter or Delete pressed while some other control has focus falls through to base.ProcessCmdKey as it does today.

The keys map onto the existing methods rather than onto new logic. Insert calls AddProfile, F2 calls EditProfile, Delete calls DeleteProfile, and Enter calls ExtraButton.PerformClick, which is the same route the double-click already uses. Edit, delete and apply are gated on editButton.Enabled, deleteButton.Enabled and ExtraButton.Enabled. Those flags are the single place where UpdateControlStates encodes "the list has rows". The key is still reported as handled when its action is disabled. That way an Enter or Delete on an empty list is swallowed instead of reaching the grid's default behaviour.

That gating is not cosmetic. OnAccept, EditProfile and DeleteProfile all cast bindingSource.Current to DataRowView and take .Row. With no rows, Current is null and the cast yields null, so .Row throws. Today nothing can reach those methods with an empty list, because the buttons are disabled and no data row exists to double-click. The new entry points have to keep that promise.

For the context menu I reuse the toolbar texts: ExtraButton.Text, addButton.Text, editButton.Text and deleteButton.Text. The items are built after those texts are set, so the menu always reads exactly like the toolbar and needs no new captions. The item click handlers are the existing AddButtonClick, EditButtonClick and DeleteButtonClick. Only apply needs a small new handler that calls ExtraButton.PerformClick, because ExtraButton's own click wiring lives in the base form.

The apply item is bold, as the default action of the menu. Each item carries a ShortcutKeyDisplayString of "Enter", "Ins", "F2" or "Del" that only describes the keys handled in ProcessCmdKey. I deliberately do not use real ShortcutKeys on the items. Enter cannot be a menu shortcut on its own, and having one path for all four keys is clearer than splitting them between the menu and the form.

A right-click menu is only useful if it acts on the row under the mouse. A DataGridView does not move the current cell on a right-click, so bindingSource.Current would still point at whatever row was selected before. I hook CellMouseDown on dgwMain. For a right button on a real cell, meaning RowIndex and ColumnIndex both non-negative, it sets dgwMain.CurrentCell to that cell. Because the grid is bound through bindingSource, moving the current cell moves bindingSource.Position, and Current then returns that row. Header clicks, with index -1, are ignored, and the menu then acts on the existing current row. A cell the user clicked is visible by definition, so setting CurrentCell to it cannot hit the exception for hidden columns.

Here is one example. Take a list of four rows with row 0 current, and the user right-clicks row 3 and picks the delete item. Under the present lines there is no menu at all, and the right-click changes nothing. Under the new lines CellMouseDown makes row 3 current, and the menu opens. DeleteButtonClick runs DeleteProfile, which asks for confirmation and then passes row 3, not row 0, to RemoveRecord. After that UpdateControlStates runs, with three rows left, so everything stays enabled.

Here is a second example. Take an empty table with focus in the grid, and the user presses Enter. Under the new lines ProcessCmdKey sees Keys.Enter and finds ExtraButton.Enabled false, because UpdateControlStates set it from bindingSource.Count > 0. It returns true, and OnAccept is never reached. Pressing Insert in the same state calls AddProfile, which is always allowed, exactly like addButton.

UpdateControlStates has to drive the menu too. Inside the existing bindingSource != null block I set applyMenuItem, editMenuItem and deleteMenuItem from the same rm flag. The add item is left always enabled, like addButton. The menu is created in LoadFromModel before bindingSource is assigned. So whenever bindingSource is non-null the menu items exist, and an early call from the base load still finds bindingSource null and skips the block. The comment that lists what Count 0 disables gets the menu items added, and so does the OnAccept comment that explains why Current is never null there.

The ContextMenuStrip is not added to components, and a control does not dispose the ContextMenuStrip assigned to it. So Dispose releases gridMenu explicitly next to components, and its summary says so. Nothing else about the dialog's contract changes. ProfileStore still creates it with a parameterless constructor inside a using block. DialogResult is still set only when both Load and Import succeed, and all existing texts and messages stay as they are.

A test, or a manual check, should pin down several things. Right-clicking a non-current row and choosing edit opens that row's Soubor, and Delete in the grid always shows the confirmation and goes through RemoveRecord. With an empty list, Enter, F2 and Delete do nothing and throw nothing, while Insert still opens the add prompt. Keys pressed while focus is outside the grid still reach the base form unchanged.

@@ -34,6 +34,16 @@
         private ToolStripButton editButton;
         private ToolStripButton deleteButton;
 
+        /// <summary>
+        /// Right-click menu of the grid offering the same actions as the toolbar; built in
+        /// LoadFromModel next to the buttons and enabled together with them.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem applyMenuItem;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+
         private System.ComponentModel.IContainer components;
 
         private LCGrid grid;
@@ -85,6 +95,33 @@
             deleteButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             deleteButton.Click += new System.EventHandler(this.DeleteButtonClick);
             ToolBar.Items.Add(deleteButton);
+
+            // The grid menu reuses the toolbar texts, so both always read the same. The shortcut
+            // texts only describe the keys handled in ProcessCmdKey.
+            applyMenuItem = new ToolStripMenuItem(ExtraButton.Text);
+            applyMenuItem.Font = new Font(applyMenuItem.Font, FontStyle.Bold);
+            applyMenuItem.ShortcutKeyDisplayString = "Enter";
+            applyMenuItem.Click += new System.EventHandler(this.ApplyMenuItemClick);
+
+            addMenuItem = new ToolStripMenuItem(addButton.Text);
+            addMenuItem.ShortcutKeyDisplayString = "Ins";
+            addMenuItem.Click += new System.EventHandler(this.AddButtonClick);
+
+            editMenuItem = new ToolStripMenuItem(editButton.Text);
+            editMenuItem.ShortcutKeyDisplayString = "F2";
+            editMenuItem.Click += new System.EventHandler(this.EditButtonClick);
+
+            deleteMenuItem = new ToolStripMenuItem(deleteButton.Text);
+            deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            deleteMenuItem.Click += new System.EventHandler(this.DeleteButtonClick);
+
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(applyMenuItem);
+            gridMenu.Items.Add(new ToolStripSeparator());
+            gridMenu.Items.Add(addMenuItem);
+            gridMenu.Items.Add(editMenuItem);
+            gridMenu.Items.Add(deleteMenuItem);
+            grid.dgwMain.ContextMenuStrip = gridMenu;
 
             // These settings replace several grid options set in InitializeComponent, turning off
             // row selection, search, column selection and sorting.
@@ -109,6 +146,7 @@
             grid.ScrollDataChanged += new System.EventHandler(this.GridScrollDataChanged);
 
             grid.dgwMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(GridCellMouseDoubleClick);
+            grid.dgwMain.CellMouseDown += new DataGridViewCellMouseEventHandler(GridCellMouseDown);
 
             UpdateControlStates();
 
@@ -125,6 +163,51 @@
             ExtraButton.PerformClick();
         }
 
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on a data cell makes that row current first, so the grid menu acts on
+            // the row under the mouse and not on the one selected before. Header clicks keep the
+            // current row.
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            grid.dgwMain.CurrentCell = grid.dgwMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void ApplyMenuItemClick(object sender, EventArgs e)
+        {
+            ExtraButton.PerformClick();
+        }
+
+        /// <summary>
+        /// While the grid has focus, Insert adds, F2 edits, Delete deletes and Enter applies, the
+        /// same as the toolbar. The keys are taken before the grid handles them itself, and the
+        /// row actions are skipped while their buttons are disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bindingSource != null && grid.dgwMain.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddProfile();
+                        return true;
+                    case Keys.F2:
+                        if (editButton.Enabled) EditProfile();
+                        return true;
+                    case Keys.Delete:
+                        if (deleteButton.Enabled) DeleteProfile();
+                        return true;
+                    case Keys.Enter:
+                        if (ExtraButton.Enabled) ExtraButton.PerformClick();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnAccept()
         {
             ToolBar.Select(); //clear entered edit cells for selected area grid
@@ -136,8 +219,8 @@
             // DoEvents lets the wait cursor show before the load and import block the UI thread.
             Application.DoEvents();
 
-            // Current is the selected row. With no rows ExtraButton is disabled, and no data row
-            // can be double-clicked.
+            // Current is the selected row. With no rows ExtraButton and the menu's apply item are
+            // disabled, Enter is ignored, and no data row can be double-clicked.
             DataRow row = ((DataRowView)bindingSource.Current).Row;
 
             ImportProfileForm laduj = new ImportProfileForm(((ProfileStore)GetModel()).GetSession(), (ProfileStore)GetModel());
@@ -179,12 +262,17 @@
             if (bindingSource != null)
             {
                 // rm is true when the bound table has at least one row, e.g. Count 0 disables
-                // ExtraButton, editButton and deleteButton together.
+                // ExtraButton, editButton and deleteButton together with their grid menu items.
                 bool rm = bindingSource.Count > 0;
 
                 ExtraButton.Enabled = rm;
                 editButton.Enabled = rm;
                 deleteButton.Enabled = rm;
+
+                // Adding stays possible with an empty list, like addButton.
+                applyMenuItem.Enabled = rm;
+                editMenuItem.Enabled = rm;
+                deleteMenuItem.Enabled = rm;
             }
         }
 
@@ -283,7 +371,8 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container, then lets the base form release the rest.
+        /// Disposes the designer container and the grid menu, then lets the base form release
+        /// the rest.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
@@ -291,6 +380,11 @@
 			{
 				if (components != null)
 					components.Dispose();
+
+				// The grid menu is not in components, and a control does not dispose the menu
+				// assigned to it.
+				if (gridMenu != null)
+					gridMenu.Dispose();
 
 			}
 			base.Dispose( disposing );
